A button can lose track of the mouse when one of its actions throws. If the unhover action fails during a release outside the hit area, the button still counts as pressed, and a later release over it clicks with no press. If the hover action fails during a press or release, that press or click is lost.

Each event should leave the button in the right state whichever action fails, and a click that is due should still run. Failures must still reach the caller, and when hover and click both fail, neither error may be hidden.

UpdateHover does two jobs at once: it records whether the pointer is over the hit area, and it immediately runs onHover or onUnhover if that has changed. Its own bookkeeping is safe, because isHovered is set before the action runs. The trouble lies in the two mouse button handlers, which call it first and settle isPressed afterwards. Any exception from a hover action leaves the handler before the press has been dealt with.

The release handler is the worse of the two. Take a button with a circular hit area of radius 45 and an unhover action that throws. The pointer goes down at (0, 0), so isHovered and isPressed are both true. The release then arrives at (60, 0) with no motion event in between. UpdateHover sets isHovered to false and onUnhover throws, so the line that sets isPressed to false is never reached. A later motion to (0, 0) makes the button hovered with isPressed still true, and a release there runs onClick although no press came before it. With the new order the press is cleared before anything else happens, so that later release finds wasPressed false and no click runs.

The press handler fails the other way round. If the first event the button sees is a press at (0, 0) and onHover throws, isHovered is already true but isPressed stays false. The matching release at (0, 0) then does nothing, and the user's click vanishes. Under the new lines isPressed is true before onHover gets its chance to throw, so the same release runs onClick.

All this matters only if whatever feeds events to the widget survives an exception and carries on, which still has to be checked for the program's main loop. Even so, a widget should not depend on its host giving up. Hover actions are handed in from outside, and WhiteTheme passes ones taken from its items, so the button has no say in whether they can fail.

The simplest remedy is to separate recording from running. UpdateHover keeps its name and its state change, but returns the action that is due instead of calling it, with Utility.NullAction when nothing has changed. Each handler finishes its own state and then runs what it was given. I prefer this to wrapping each handler in try and finally blocks, because the order of the statements then carries the guarantee and there is no cleanup path to keep in step. Catching and swallowing the exception is out of the question, since it would hide a real fault from whoever wrote the action.

One case needs more than ordering. A release can both bring the pointer back and complete a click: press at (0, 0), a motion out to (60, 0), then a release at (0, 0). Here onHover and onClick are both due, and today a failing onHover means onClick never runs and the press stays set. The user did click, and a broken hover effect is a poor reason to ignore that. So I run the click action even when the hover action has thrown, and rethrow the hover exception afterwards with a bare throw, which keeps its type and its stack trace.

If both actions fail in that one release, a plain finally would let the click exception replace the hover exception, and the first fault would disappear. An AggregateException with a message naming the two actions carries both. I limit it to that case: when only one action fails, its own exception arrives unwrapped, so code that catches a particular type keeps working. The order also stays as it is, with hover before click.

There is one side effect to be open about. A hover or unhover action that runs during a press or release now sees the button with its press already updated, where before it saw the press state from before the event. An action that asked for the current scene at that moment could get the pressed look instead of the hovered one on a press. That is the more accurate answer, and I think it unlikely that any action depends on the old one.

Clearing the press at the very start of the release also covers a hit area test that throws, since that runs inside UpdateHover too. The release still fails in that case and no click runs, but the button does not stay held down. The motion handler has no press to settle, so it only needs to run the action it gets back. The early return for a disabled button or another mouse button stays in front of everything, so those events still change nothing.

Tests should use throwing actions and check both the exception and what follows. A release outside with a failing unhover action, then a motion and release inside, must give no clicks. A first press with a failing hover action, then a release inside, must give exactly one. The out-and-back release should run the click once and pass on the original hover exception, and with both actions failing it should give an AggregateException holding the hover error first and the click error second.

@@ -5,7 +5,9 @@
     /// scene while the left button is held there, and runs its action when the left button is
     /// released over the hit area after being pressed on it. The hit area is the bounds of the
     /// normal scene unless a round or polygon area is given. While disabled it shows its normal
-    /// scene and ignores input.
+    /// scene and ignores input. An exception from an action goes on to whoever passed in the
+    /// event; the button's own state is settled before its actions run, so later events are
+    /// handled correctly all the same.
     /// </summary>
     public sealed class ButtonWidget : IWidget, IActivatableWidget, ISceneBrain
     {
@@ -70,14 +72,36 @@
             this.hitArea = hitBounds.Contains;
         }
 
-        private void UpdateHover(Vector2 position)
+        /// <summary>
+        /// Records whether the pointer is over the hit area and returns the action that is due
+        /// for it. The action may throw, so the caller must settle its own state before running it.
+        /// </summary>
+        private Action UpdateHover(Vector2 position)
         {
             var inside = this.hitArea(position);
-            if (inside != this.isHovered)
+            if (inside == this.isHovered) { return Utility.NullAction; }
+            this.isHovered = inside;
+            return inside ? this.onHover : this.onUnhover;
+        }
+
+        /// <summary>
+        /// Runs the hover action and then the click action, the latter even if the former throws.
+        /// A single exception is passed on as it is; two are passed on together.
+        /// </summary>
+        private static void RunHoverAndClick(Action hoverAction, Action clickAction)
+        {
+            try { hoverAction(); }
+            catch (Exception hoverError)
             {
-                this.isHovered = inside;
-                if (inside) { this.onHover(); } else { this.onUnhover(); }
+                try { clickAction(); }
+                catch (Exception clickError)
+                {
+                    throw new AggregateException(
+                        "Both the hover action and the click action of a button failed.", hoverError, clickError);
+                }
+                throw;
             }
+            clickAction();
         }
 
         Scene ISceneBrain.GetScene()
@@ -89,23 +113,34 @@
         void ISceneBrain.OnMouseButtonDown(Vector2 position, MouseButton button)
         {
             if (!this.Enabled || button != MouseButton.Left) { return; }
-            this.UpdateHover(position);
+            var hoverAction = this.UpdateHover(position);
             this.isPressed = this.isHovered;
+            hoverAction();
         }
 
         void ISceneBrain.OnMouseButtonUp(Vector2 position, MouseButton button)
         {
             if (!this.Enabled || button != MouseButton.Left) { return; }
-            this.UpdateHover(position);
+            // The release ends the press, whatever fails below.
+            var wasPressed = this.isPressed;
+            this.isPressed = false;
+            var hoverAction = this.UpdateHover(position);
             // Only a press that began on the button and ends on it is a click.
-            var clicked = this.isPressed && this.isHovered;
-            this.isPressed = false;
-            if (clicked) { this.onClick(); }
+            if (wasPressed && this.isHovered)
+            {
+                RunHoverAndClick(hoverAction, this.onClick);
+            }
+            else
+            {
+                hoverAction();
+            }
         }
 
         void ISceneBrain.OnMouseMotion(Vector2 position, Vector2 motion)
         {
-            if (this.Enabled) { this.UpdateHover(position); }
+            if (!this.Enabled) { return; }
+            var hoverAction = this.UpdateHover(position);
+            hoverAction();
         }
 
         void ISceneBrain.OnKeyPress(char text) { }
